Door signs always come out at one fixed footprint, twice as wide as they are deep, whatever icon they carry. An icon with other proportions has no way to get a sign that suits it, and the slanted side edges make a plain stretch of the object a poor substitute. Let each door sign have its own width and its own depth, settable per sign or prefab, for all four directions. The side edges must keep the slant the room's bend gives them today. Signs that nobody configures should keep their present size and shape.

MakeMesh works out four corners for the given direction, and every one of them is built from the same SIGN_SIZE. That single number does two jobs. In the NORTH and SOUTH cases it is the half width, since the corners run from minus to plus along x, and it is also the full extent along z. In WEST and EAST it appears as twice SIGN_SIZE along x and as half of it on either side of z = 0. So before bend, and before NORTH narrows by the shortWidth to width ratio, every sign is 6 across and 3 along z.

Because it is one constant, nobody can ask for a sign that is square, or wide and shallow, without changing every sign at once. The icon of the target room is what gets passed as the material, and it probably fills the quad from edge to edge, so an icon drawn to other proportions is stretched to two by one. The need is for two independent measurements that belong to the sign component.

A uniform size multiplier would be less work, but it does not solve this. Every term in every corner is already proportional to SIGN_SIZE, so one multiplier only scales the whole quad about its origin, and the transform's scale can do that already. A non-uniform transform scale comes nearer, but it also changes the angle of the side edges: stretching x by two doubles their slant. That slant comes from bendAmount and the room's length, so it should not move merely because the icon is wide.

This decides which measurement each term follows. The base spread along x belongs to the width. The z coordinates belong to the depth. The bend term is a sideways shift accumulated while travelling along z, so it has to follow the depth too, even though it lands in an x coordinate. Today the distinction is hidden because both numbers are the same, and a mechanical substitution that put the width wherever x is computed would get it wrong.

SOUTH shows it with bendAmount 12 and length 20, where the ratio is 12 / 120 = 0.1. Today corners[0] is at x = 3, z = 3 and corners[1] is at x = 3.3, z = 0, a shift of 0.3 over 3 units. With a half width of 2 and a depth of 4, the new expressions put corners[0] at x = 2, z = 4 and corners[1] at x = 2.4, z = 0. That is 0.4 over 4 units, the same 0.1 slant. Tying the shift to the width would give 2.2 and halve the angle.

WEST behaves the same way with its own divisor. Today the shift is 36 / 20 / 4 = 0.45, so corners[0].x is 6.45 and corners[1].x is 5.55, a difference of 0.9 across a depth of 3. With a half width of 2 and a depth of 4 the shift becomes 48 / 20 / 4 = 0.6, which gives 4.6 and 3.4, a difference of 1.2 across 4. Both are 0.3 per unit. EAST mirrors this with the signs reversed, so it needs the same split.

NORTH is the only case whose arithmetic has to be regrouped. It currently adds the shortWidth to width ratio and the bend ratio and multiplies the sum by SIGN_SIZE; the two ratios now need different multipliers. With a width ratio of 0.5 and a bend ratio of 0.1, the present form gives 0.6 * 3 = 1.8 and the new one gives 1.5 + 0.3 = 1.8. Float rounding could differ in the last bit, which is of no consequence for a mesh vertex. The other three cases keep their order of operations, so at the defaults they compute exactly what they do now.

I make the two measurements public fields on the component, next to parentMesh, rather than extra parameters of MakeMesh. ArRoomMesh calls MakeMesh with a direction, an icon and itself, and it has no reason to know sign proportions. Public fields can be set in the inspector or from code on the sign used as a prefab, and instances made from it should carry them. Both start at SIGN_SIZE, so the gameplay scene host, which creates its door sign prefab with AddComponent, gets the present dimensions without touching anything.

I store half the width rather than the full width because the formulas already think that way: NORTH and SOUTH are centred on x = 0, while WEST and EAST use twice the value from one side. A full width would put a division into one pair of cases and leave readers comparing two conventions. The name has to say half, and the comment on the fields should state the resulting 6 by 3.

The fields are read when MakeMesh runs, so changing them afterwards has no effect until it is called again. That matches how parentMesh is treated, and the description at the top of the class should say so. I add no clamping: a zero depth gives a flat, invisible sign, and a negative value turns the quad inside out, both obvious as soon as somebody looks. The anchor does not move either, so a deeper NORTH sign grows towards negative z from z = 0. Whether a very large one runs into neighbouring geometry still has to be checked in a scene.

A test should fix the four outer corners for each direction at the default sizes, allowing a small tolerance for NORTH. It should then use unequal values, such as 2 and 4, and check the x difference along a side edge divided by the depth. That quotient must equal the default one in all four directions, because it is what breaks if a bend term is tied to the wrong measurement. The worked example in the comment above the switch should also say that it assumes both sizes are 3, since its results no longer hold for every sign.

@@ -3,7 +3,9 @@
  * passes them to ArMath.MakeMesh, and assigns the result to the MeshFilter along with the given
  * material. Awake caches the filter and renderer, so MakeMesh depends on Awake having run. The
  * parentMesh field must be set before MakeMesh is called, because its width, shortWidth and length
- * are read alongside the bendAmount of the roomMesh argument.
+ * are read alongside the bendAmount of the roomMesh argument. The sign's own dimensions come from
+ * signHalfWidth and signDepth; they are read when MakeMesh runs, so a later change to them only
+ * shows after MakeMesh is called again.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
 	//// Mesh components
 	private MeshFilter _meshFilter;
 	private MeshRenderer _meshRend;
+	
+	//// Sign dimensions
+	// Half the extent along x, and the full extent along z. Before the bend, and before NORTH
+	// narrows by shortWidth / width, the defaults give a sign that is 6 wide and 3 deep.
+	public float signHalfWidth = SIGN_SIZE;
+	public float signDepth = SIGN_SIZE;
 	
 	//// Links to other components
 	public ArRoomMesh parentMesh;
@@ -37,59 +45,62 @@
 		
 		
 		
-		// Each case spreads the corners by SIGN_SIZE and adds a term from bendAmount that grows
-		// with the bend and shrinks with room length. For example, SOUTH with bendAmount 12 and
-		// length 20 gives 12 / 120 = 0.1, so corners[1].x = 3 + 0.1 * 3 = 3.3. With that bend and
-		// length, WEST gives 36 / 20 / 4 = 0.45, so corners[0].x = 6.45.
+		// Each case spreads the corners by signHalfWidth along x and by signDepth along z, and adds
+		// a term from bendAmount that grows with the bend and shrinks with room length. That term
+		// is a sideways shift over the depth, so it is scaled by signDepth and not by the width;
+		// this keeps the slant of the side edges the same for any sign dimensions.
+		// For example, with both dimensions at 3, SOUTH with bendAmount 12 and length 20 gives
+		// 12 / 120 = 0.1, so corners[1].x = 3 + 0.1 * 3 = 3.3. With the same values, WEST gives
+		// 36 / 20 / 4 = 0.45, so corners[0].x = 6.45.
 		switch (dir)
 		{
 			case ArDirection.NORTH:
 				
 				corners[0] = 
-					new Vector3((parentMesh.shortWidth / parentMesh.width) * SIGN_SIZE, 0f, 0f);
+					new Vector3((parentMesh.shortWidth / parentMesh.width) * signHalfWidth, 0f, 0f);
 				corners[1] = 
-					new Vector3(((parentMesh.shortWidth / parentMesh.width) 
-						+ (roomMesh.bendAmount / (parentMesh.length * 6))) * SIGN_SIZE, 0f, -SIGN_SIZE);
+					new Vector3((parentMesh.shortWidth / parentMesh.width) * signHalfWidth 
+						+ (roomMesh.bendAmount / (parentMesh.length * 6)) * signDepth, 0f, -signDepth);
 				corners[2] = 
-					new Vector3(-((parentMesh.shortWidth / parentMesh.width) 
-						+ (roomMesh.bendAmount / (parentMesh.length * 6))) * SIGN_SIZE, 0f, -SIGN_SIZE);
+					new Vector3(-((parentMesh.shortWidth / parentMesh.width) * signHalfWidth 
+						+ (roomMesh.bendAmount / (parentMesh.length * 6)) * signDepth), 0f, -signDepth);
 				corners[3] = 
-					new Vector3(-(parentMesh.shortWidth / parentMesh.width) * SIGN_SIZE, 0f, 0f);
+					new Vector3(-(parentMesh.shortWidth / parentMesh.width) * signHalfWidth, 0f, 0f);
 				
 				break;
 			
 			case ArDirection.SOUTH:
 				
-				corners[0] = new Vector3(SIGN_SIZE, 0f, SIGN_SIZE);
-				corners[1] = new Vector3(SIGN_SIZE + (roomMesh.bendAmount / (parentMesh.length * 6)) * SIGN_SIZE, 0f, 0f);
-				corners[2] = new Vector3(-(SIGN_SIZE + (roomMesh.bendAmount / (parentMesh.length * 6)) * SIGN_SIZE), 0f, 0f);
-				corners[3] = new Vector3(-SIGN_SIZE, 0f, SIGN_SIZE);
+				corners[0] = new Vector3(signHalfWidth, 0f, signDepth);
+				corners[1] = new Vector3(signHalfWidth + (roomMesh.bendAmount / (parentMesh.length * 6)) * signDepth, 0f, 0f);
+				corners[2] = new Vector3(-(signHalfWidth + (roomMesh.bendAmount / (parentMesh.length * 6)) * signDepth), 0f, 0f);
+				corners[3] = new Vector3(-signHalfWidth, 0f, signDepth);
 				
 				break;
 			
 			case ArDirection.WEST:
 				
 				corners[0] = 
-					new Vector3((((roomMesh.bendAmount * SIGN_SIZE) / parentMesh.length) / 4) + 2 * SIGN_SIZE, 0f, SIGN_SIZE/2);
+					new Vector3((((roomMesh.bendAmount * signDepth) / parentMesh.length) / 4) + 2 * signHalfWidth, 0f, signDepth/2);
 				corners[1] = 
-					new Vector3((-((roomMesh.bendAmount * SIGN_SIZE) / parentMesh.length	) / 4) + 2 * SIGN_SIZE, 0f, -SIGN_SIZE/2);
+					new Vector3((-((roomMesh.bendAmount * signDepth) / parentMesh.length) / 4) + 2 * signHalfWidth, 0f, -signDepth/2);
 				corners[2] = 
-					new Vector3(-((roomMesh.bendAmount * SIGN_SIZE)  / parentMesh.length) / 4, 0f, -SIGN_SIZE/2);
+					new Vector3(-((roomMesh.bendAmount * signDepth)  / parentMesh.length) / 4, 0f, -signDepth/2);
 				corners[3] = 
-					new Vector3(((roomMesh.bendAmount * SIGN_SIZE)  / parentMesh.length) / 4, 0f, SIGN_SIZE/2);
+					new Vector3(((roomMesh.bendAmount * signDepth)  / parentMesh.length) / 4, 0f, signDepth/2);
 				
 				break;
 			
 			case ArDirection.EAST:
 				
 				corners[0] = 
-					new Vector3(-((roomMesh.bendAmount * SIGN_SIZE)  / parentMesh.length) / 4, 0f, SIGN_SIZE/2);
+					new Vector3(-((roomMesh.bendAmount * signDepth)  / parentMesh.length) / 4, 0f, signDepth/2);
 				corners[1] = 
-					new Vector3(((roomMesh.bendAmount * SIGN_SIZE)  / parentMesh.length) / 4, 0f, -SIGN_SIZE/2);
+					new Vector3(((roomMesh.bendAmount * signDepth)  / parentMesh.length) / 4, 0f, -signDepth/2);
 				corners[2] = 
-					new Vector3((((roomMesh.bendAmount * SIGN_SIZE) / parentMesh.length) / 4) - 2 * SIGN_SIZE, 0f, -SIGN_SIZE/2);
+					new Vector3((((roomMesh.bendAmount * signDepth) / parentMesh.length) / 4) - 2 * signHalfWidth, 0f, -signDepth/2);
 				corners[3] = 
-					new Vector3((-((roomMesh.bendAmount * SIGN_SIZE) / parentMesh.length) / 4) - 2 * SIGN_SIZE, 0f, SIGN_SIZE/2);
+					new Vector3((-((roomMesh.bendAmount * signDepth) / parentMesh.length) / 4) - 2 * signHalfWidth, 0f, signDepth/2);
 				
 				break;
 		}
